The UI language can only be chosen through the saved Language setting, so launching the app in another language means changing the stored setting and restarting. That gets in the way when checking translations or helping a user who reads a different language on a shared machine. The app should accept a `--lang=<culture>` command-line option, for example `--lang=en-US`, that sets the UI language for that run only, without touching the saved setting. A missing, empty or unknown culture name must fall back to the saved setting, never stop the app from starting.

Right now `Main` takes no arguments. Its first real step builds a `CultureInfo` from `Settings.Default.Language` and puts it on `Thread.CurrentThread.CurrentUICulture`, before any form exists. The comment there says this is deliberate: forms load their resources in that culture. The saved setting is the only source of the language, and nothing on the command line can influence it.

I want a per-run override that leaves stored data alone. The setting stays the default. The override only decides which culture name reaches that one assignment. I won't write the option back to `Settings.Default`. The task asks for a one-off choice, and persisting it would quietly change later launches.

First, `Main` becomes `Main(string[] args)`. WinForms accepts either entry signature, and nothing else calls `Main`, so nothing breaks. I add a `<param>` line to the French doc comment in the same style. Second, the option prefix becomes a private constant `LanguageOption` with the value `--lang=`, next to `appGuid`. Third, the culture line becomes `GetLanguageOverride(args) ?? Settings.Default.Language`, fed into the same `new CultureInfo(...)` call, and its comment now describes both sources. Fourth, a private static helper below `Application_ThreadException` does the parsing.

The helper walks `args` and skips anything that does not start with `--lang=`, compared with `StringComparison.OrdinalIgnoreCase` so `--LANG=fr-FR` also works. It trims the value. An empty value returns null rather than being treated as a culture name. Otherwise it tries `new CultureInfo(name)` and returns its `Name`, which also normalises the spelling, so `en-us` becomes `en-US`. If the runtime rejects the name, `CultureNotFoundException` is caught and null is returned. The first `--lang=` argument decides. A null `args` array or a null element is tolerated, though the runtime probably never passes either.

I considered letting a bad name throw, or showing a message box. Both are worse here. The culture is set before the logger exists and before the exception handlers are attached, so nothing would even log the failure. A user who mistypes the option would get a crash instead of the app. Silently falling back to the saved language matches how the rest of startup behaves: a second instance just exits without saying anything. I also considered `/lang:` in the Windows style. One documented form is easier to explain, and `--lang=` reads unambiguously.

Four examples show the behaviour. With no arguments, `GetLanguageOverride` returns null, the `??` picks `Settings.Default.Language`, and behaviour is exactly as today. With `--lang=en-us`, the helper returns `en-US`, and the UI culture is `en-US` whatever the setting holds. With `--lang=`, the trimmed value has length 0, null comes back, and the setting is used. With a name the runtime rejects, such as `--lang=!!`, the exception is caught and again the setting is used.

There are a few edge cases. The option only matters for the instance that wins the mutex. A second launch carrying `--lang=` still exits at once and does not change the running window's language. That is acceptable, because it already ignores everything else about the second launch. Only `CurrentUICulture` is changed, as before, so number and date formatting still follow the thread's existing `CurrentCulture`. Newer Windows versions may accept well-formed but unknown names without throwing. In that case resources simply fall back to the neutral ones, which is harmless.

A test should pin down the helper's contract. Null or empty `args` gives null. An argument without the prefix gives null. `--lang=` with nothing after it gives null. `--lang=fr-FR` gives `fr-FR`, and the mixed-case `--LANG=en-us` gives `en-US`. A rejected name gives null instead of throwing. When two `--lang=` options are present, the first one wins.

@@ -19,16 +19,22 @@
         public static ExceptionLogger logger;
 
         private static string appGuid = "c0a76b5a-12ab-45c5-b9d9-d693faa6e7b9";
+
+        // Command-line option that overrides the saved Language setting for one session only.
+        private const string LanguageOption = "--lang=";
         /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
+        /// <param name="args">Arguments de la ligne de commande, par exemple --lang=en-US.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             bool createdNew = true;
-            // The UI culture comes from the saved Language setting and is set before any form
-            // exists, so forms load resources in that language.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Language);
+            // The UI culture comes from the --lang= option when it names a known culture, otherwise
+            // from the saved Language setting. It is set before any form exists, so forms load
+            // resources in that language. The option is never saved back to the settings.
+            string language = GetLanguageOverride(args) ?? Settings.Default.Language;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
 
 
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -78,5 +84,40 @@
         {
             logger.LogException(e.Exception, "", "");
         }
+
+        // Returns the culture name given with --lang=, or null when the option is absent, empty or
+        // names a culture that does not exist, so the saved setting is used instead.
+        private static string GetLanguageOverride(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(LanguageOption.Length).Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new CultureInfo(name).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
     }
 }
